The edit box draw filter always replaces the painting of both drop-down buttons and scroll buttons. A control has no way to keep the application's look for one kind of button and leave the other to the library. For example, a combo box cannot keep the custom drop-down arrow while showing the library's standard scroll buttons. Each kind of button should be switchable on its own on a filter instance. Both should stay on by default, so that existing controls such as the combo box look exactly as they do today.

Today the filter decides purely by element type. In GetPhasesToFilter, any DropDownButtonUIElement or ScrollButtonUIElement gets DrawPhase.BeforeDrawElement. In DrawElement, the same two type checks route the element to InvButtonStateResolver and InvButtonRenderer, and DrawElement returns true so the library's own painting is skipped. Nothing on the instance can influence either decision. Whoever installs the filter takes the custom look for both button kinds or for neither.

That is the gap. The combo box creates the filter with the parameterless constructor and assigns it to DrawFilter. A control that wants only one of the two replaced has to subclass the filter and override both methods again, repeating the type checks. The natural place for the choice is the filter itself, as two independent switches, one per element kind that the filter claims.

I plan two boolean properties, DrawDropDownButtons and DrawScrollButtons, backed by private fields that start as true. I use explicit fields rather than auto-property initializers so the code does not depend on a newer language version than the file otherwise needs. I am not adding constructor parameters. The parameterless constructor the combo box uses must keep working unchanged, and properties can be set in an object initializer anyway. A single enum or flags value would also work. Two booleans match the two branches already in the file and are easier to read at the call site.

Both methods have to consult the switches. Changing only GetPhasesToFilter is not enough. When a kind is switched off, that element falls through to base.GetPhasesToFilter. The scrollable-control base filter probably asks for no phase for these elements, but if it does request one, DrawElement would still run. It would then hit the type check and draw the custom button anyway. So DrawElement checks the flag before the type test in each branch, and a switched-off element reaches base.DrawElement like any other unmatched element. I will put the flag first in each condition so the cheap field read short-circuits the type test.

A few comments need mending. The header comment says the filter replaces drop-down and scroll button painting unconditionally, which becomes only the default. The comment in GetPhasesToFilter should say that only enabled kinds are claimed. The closing comment in DrawElement should mention that switched-off buttons also go to the base filter. The comment about only the Left scroll button type getting a left arrow stays true and does not change.

Take a Left scroll button as an example. Today GetPhasesToFilter returns BeforeDrawElement for it, and DrawElement draws the background and a left arrow, then returns true. With the new lines and default settings, the result is the same. With DrawScrollButtons set to false, GetPhasesToFilter returns whatever base.GetPhasesToFilter returns. If DrawElement is still called, it skips both branches and returns base.DrawElement's result, so the library's scroll button appears. A drop-down button in that same filter is still claimed and drawn with InvButtonRenderer.DrawBackground and DrawArrow as before.

One edge case is toggling a property after the control has already painted. The filter cannot invalidate the control, so the new setting only takes effect on the next paint. I will note in the property documentation that the owner should invalidate the control. Turning both switches off leaves the filter behaving like its base class for every element, which is a coherent if slightly odd configuration that needs no special handling.

A test should pin three things. With a fresh instance, both element kinds get BeforeDrawElement and DrawElement returns true, which is today's behaviour. With DrawScrollButtons false, a scroll button gets the same phase result as the base filter gives it, while a drop-down button still gets BeforeDrawElement. The mirror case with DrawDropDownButtons false should behave symmetrically. Such a test probably needs a small stub for UIElementDrawParams, since building real Infragistics elements outside a control is awkward.

@@ -1,6 +1,7 @@
 /*
  * Replaces the library's painting of drop-down buttons and scroll buttons in the edit box with the
- * application's own button rendering. All other elements are left to
+ * application's own button rendering. Each of the two kinds can be switched off separately, in
+ * which case it is left to the library like any other element. All other elements are left to
  * InvScrollableControlDrawFilter. Each handled element is resolved to an InvButtonState, and
  * InvButtonRenderer then draws its background and an arrow.
  */
@@ -13,13 +14,50 @@
 	/// </summary>
 	class InvEditBoxDrawFilter: InvScrollableControlDrawFilter {
 
+		#region Fields
+
+		private bool drawDropDownButtons = true;
+		private bool drawScrollButtons = true;
+
+		#endregion
+
+		#region Properties
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether drop down buttons are drawn with the application's button
+		/// rendering. When false, they are left to the library. Default is true. The owning
+		/// control has to be invalidated for a change to show.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		public bool DrawDropDownButtons {
+			get { return drawDropDownButtons; }
+			set { drawDropDownButtons = value; }
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets or sets whether scroll buttons are drawn with the application's button
+		/// rendering. When false, they are left to the library. Default is true. The owning
+		/// control has to be invalidated for a change to show.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		public bool DrawScrollButtons {
+			get { return drawScrollButtons; }
+			set { drawScrollButtons = value; }
+		}
+
+		#endregion
+
 		#region Override methods
 
 		//------------------------------------------------------------------------------------
 		//------------------------------------------------------------------------------------
 		public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams) {
-			// Override drawing of drop down button and scroll buttons
-			if (drawParams.Element is DropDownButtonUIElement || drawParams.Element is ScrollButtonUIElement) {
+			// Override drawing of drop down button and scroll buttons, each only while its
+			// custom drawing is switched on
+			if ((drawDropDownButtons && drawParams.Element is DropDownButtonUIElement) ||
+				(drawScrollButtons && drawParams.Element is ScrollButtonUIElement)) {
 				// These elements are claimed in the before-draw phase. Returning true from
 				// DrawElement then draws them in place of the library's painting rather than over
 				// it.
@@ -33,7 +71,7 @@
 		//------------------------------------------------------------------------------------
 		public override bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams) {
 			// Drop down button drawing
-			if (drawParams.Element is DropDownButtonUIElement) {
+			if (drawDropDownButtons && drawParams.Element is DropDownButtonUIElement) {
 				DropDownButtonUIElement element = (DropDownButtonUIElement)drawParams.Element;
 				// The resolved state drives both the background and the arrow, so the two always
 				// match.
@@ -44,7 +82,7 @@
 				return true;
 			}
 			// Scroll button drawing
-			else if (drawParams.Element is ScrollButtonUIElement) {
+			else if (drawScrollButtons && drawParams.Element is ScrollButtonUIElement) {
 				ScrollButtonUIElement element = (ScrollButtonUIElement)drawParams.Element;
 				InvButtonState state = InvButtonStateResolver.Resolve(element);
 
@@ -58,7 +96,8 @@
 				return true;
 			}
 
-			// Elements not matched here fall through to the scrollable-control base filter.
+			// Elements not matched here, including buttons whose custom drawing is switched off,
+			// fall through to the scrollable-control base filter.
 			return base.DrawElement(drawPhase, ref drawParams);
 		}
 
